When a master dragon's ability misbehaves, the console says almost nothing about it. If the scene has no "Sun" or "Moon" object, the ability fails with a bare null reference. If the enum holds a value none of the three abilities handle, the ability silently does nothing but still toggles the master-ability state. A second activation before the first one ends can leave damage or boosts wrong, with no warning.

I want a console trail for each activation: which ability started, what it changed, each Moon heal tick, and what each restore put back. Clear warnings or errors should cover the failure cases above.

DoAbility is the single entry point. Both multiplayer and play-area managers call it after finding the dragon by its identification name. It spawns the burst effect, runs one of three ability methods chosen by separate equality checks on masterDragon, and then always calls StartOrFinishMasterAbility. Each ability changes state at once and starts a coroutine that waits abilityDuration seconds before undoing the change. None of this writes anything to the console, so a designer tuning abilityDuration, regenerationPerSecond or the boost amounts has to infer what happened from the game view.

Several concrete failure modes have no diagnosis. SunAbility and MoonAbility call GameObject.Find("Sun") and GameObject.Find("Moon") and immediately call GetComponent on the result. In a scene without those objects the first sign is a NullReferenceException inside SunAbility or MoonAbility. Nothing says which object name was expected. I want an explicit error that names the missing object, written just before that lookup fails.

The enum dispatch is a second gap. If masterDragon holds a value that none of the three checks match, no ability runs and no restore coroutine starts. StartOrFinishMasterAbility is still called once. Only the Rainbow restore calls it a second time. Today this passes silently. I will track whether any branch handled the call and warn when none did. The call to StartOrFinishMasterAbility stays where it is, because changing that would change behaviour the multiplayer side probably depends on.

The third gap is overlapping activations. RainbowAbility stores the current damage in originalDamage before replacing it with damageIncreased. If DoAbility runs again before the first restore coroutine finishes, originalDamage captures the boosted value. When the first restore runs, it writes that boosted value back as the "original". For Moon, the first restore sets isAbilityActive to false and ends the second run's healing early. For Sun, the first restore zeroes every dragon's boosts while the second run is still meant to last. I will not change this behaviour here; it is a logic question of its own. I can make it visible, though. A counter of running abilities goes up in DoAbility when a branch handled the call and down at the end of each restore coroutine. DoAbility warns when the counter is above zero on entry.

A simple bool would not be enough for that warning. With two overlapping runs, the first restore would clear the flag while the second is still live, and a third activation would not be reported. The counter stays correct across any number of overlaps. It is purely diagnostic and drives nothing else.

For the routine trail, I add a small LogAbility helper. It prefixes the game object's name and the masterDragon value, passes the component as context so clicking the entry selects the dragon, and writes only when a new inspector toggle is on. Warnings and errors bypass the toggle and always appear, since those are the cases someone needs to see even with chatty logging turned off. The toggle defaults to true so the trail is there without extra setup. It is a new serialized field, so existing prefabs simply pick up the default.

RainbowAbility will report health and damage before and after. That matters because damage is replaced by damageIncreased, not increased by it, and the log makes this obvious. For example, with damage 10, damageIncreased 25 and healthRestored 20 on a dragon at 40 health, the line reads health 40, damage 10 -> health 60, damage 25. Today nothing is printed at all. It will also warn when newParticlesPrefab is unassigned, because bulletParticles would then become null for the whole ability. That probably breaks or blanks the bullet effect. The restore coroutine logs the damage it put back, which exposes the overlap case described above because the restored value would then equal damageIncreased.

SunAbility and MoonAbility count the dragons they touch while iterating spawnedMultiplayerDragons and log that count with the configured amounts and duration. I count inside the existing loop rather than reading a Count property. The loop already exists, and I would rather not assume the collection type of spawnedMultiplayerDragons.

The Moon heal is the most opaque part. It runs across FixedUpdate, gated by isAbilityActive and the accumulated time. Each tick now logs its number, the amount, how many dragons it healed, and the accumulated time at the moment it fired. That last value shows how much overshoot the reset to zero throws away. A heal-tick counter is reset together with isAbilityActive and time in RestoreMoonDragonCoroutine, and the end-of-ability line reports the total. With abilityDuration 5 and regenerationPerSecond 5, a run would log ticks one by one and then an end line with four or five ticks of +5. The exact count depends on whether the coroutine's wake-up lands before the last fixed step reaches the interval. Today that count can only be guessed.

Both restore coroutines for Sun and Moon already tolerate dragons without a Rage or Healing child, which covers dragons spawned during the ability. I keep the null checks as they are and count the misses. When there are any, I log that a number of dragons had nothing to stop. That keeps the late-spawn case visible without treating it as an error.

The existing behaviour stays identical in every path. The Sun/Moon error is written and then the same NullReferenceException follows, because the GetComponent call still runs right after. DoAbility still spawns the burst, still dispatches in the same order, and still calls StartOrFinishMasterAbility once. The restores still set damage, particles, boosts, triggers and flags in the same order. The new counter decrements sit at the end of each restore and affect nothing but the warning. In Update, I add one log line before the ability button is destroyed. It fires once, because after the destroy takes effect the Unity null check on abilityButton is false.

I update the comment in RestoreMoonDragonCoroutine that says both values are cleared, since a third value, the tick counter, is now reset there too.

A test in play mode should pin down a few things. Starting Rainbow twice within abilityDuration produces the overlap warning. A masterDragon value outside the three produces the unhandled warning and leaves the counter at zero. Removing the Sun object produces the named error before the exception. A Moon run reports a tick count consistent with abilityDuration. With the toggle off, only warnings and errors appear.

@@ -58,15 +58,45 @@
     /// </summary>
     float timer = 1f;
 
+    [Header("Diagnostics")]
+    /// <summary>
+    /// When set, ability starts, Moon heal ticks and restores are written to the console.
+    /// Warnings and errors are written regardless.
+    /// </summary>
+    public bool logAbilityEvents = true;
+    /// <summary>
+    /// Abilities started by DoAbility whose restore coroutine has not finished yet; used only to
+    /// warn about overlapping activations.
+    /// </summary>
+    int runningAbilities = 0;
+    /// <summary>
+    /// Moon heal ticks in the current ability, reported when it ends.
+    /// </summary>
+    int healTicks;
+
     private void Start()
     {
         identifier = GetComponent<DragonIdentifier>();
     }
 
+    string LogPrefix()
+    {
+        return "[MasterDragon " + gameObject.name + " / " + masterDragon + "] ";
+    }
+
+    void LogAbility(string message)
+    {
+        if (logAbilityEvents)
+        {
+            Debug.Log(LogPrefix() + message, this);
+        }
+    }
+
     private void Update()
     {
         if (identifier.currentHealth <= 0 && abilityButton != null)
         {
+            LogAbility("Health reached " + identifier.currentHealth + "; removing the ability button.");
             Destroy(abilityButton);
         }
     }
@@ -80,10 +110,16 @@
 
             if (time >= timer)
             {
+                int healed = 0;
                 foreach (Transform dragon in MultiplayerManager.spawnedMultiplayerDragons)
                 {
                     dragon.GetComponent<DragonIdentifier>().currentHealth += regenerationPerSecond;
+                    healed++;
                 }
+
+                healTicks++;
+                LogAbility("Moon heal tick " + healTicks + ": +" + regenerationPerSecond + " health to " + healed
+                    + " dragon(s) after " + time.ToString("F2") + "s.");
 
                 // Reset to zero rather than reduced by timer, so any overshoot past the interval
                 // is dropped.
@@ -94,21 +130,43 @@
 
     public void DoAbility()
     {
+        if (runningAbilities > 0)
+        {
+            // Overlapping runs share originalDamage, the boosts and the Moon flag, so an earlier
+            // restore can cut this run short or restore the wrong values.
+            Debug.LogWarning(LogPrefix() + "Ability started while " + runningAbilities
+                + " earlier run(s) are still active; effects may end early or not be restored correctly.", this);
+        }
+
         // The burst effect destroys itself after 3 seconds, whichever ability runs.
         Destroy(Instantiate(masterDragonParticles, transform.position, Quaternion.identity), 3f);
 
         // Three separate checks on one enum value, so at most one ability runs per call.
+        bool handled = false;
         if(masterDragon == MasterDragon.Rainbow)
         {
             RainbowAbility();
+            handled = true;
         }
         if(masterDragon == MasterDragon.Sun)
         {
             SunAbility();
+            handled = true;
         }
         if(masterDragon == MasterDragon.Moon)
         {
             MoonAbility();
+            handled = true;
+        }
+
+        if (handled)
+        {
+            runningAbilities++;
+        }
+        else
+        {
+            Debug.LogWarning(LogPrefix() + "No ability is defined for this master dragon; only the burst effect and "
+                + "StartOrFinishMasterAbility run.", this);
         }
 
         GetComponent<MultiplayerDragon>().StartOrFinishMasterAbility();
@@ -119,6 +177,13 @@
         identifier = GetComponent<DragonIdentifier>();
         originalDamage = identifier.damage;
         originalParticles = identifier.bulletParticles;
+        string before = "health " + identifier.currentHealth + ", damage " + identifier.damage;
+
+        if (newParticlesPrefab == null)
+        {
+            Debug.LogWarning(LogPrefix() + "Rainbow newParticlesPrefab is not assigned; bullets will have no particle "
+                + "effect while the ability lasts.", this);
+        }
 
         identifier.currentHealth += healthRestored;
         // Damage is replaced, not increased: damageIncreased becomes the new damage value while
@@ -126,14 +191,22 @@
         identifier.damage = damageIncreased;
         identifier.bulletParticles = newParticlesPrefab;
 
+        LogAbility("Rainbow: " + before + " -> health " + identifier.currentHealth + ", damage " + identifier.damage
+            + " for " + abilityDuration + "s.");
         StartCoroutine(RestoreRainbowDragonCoroutine());
     }
 
     void SunAbility()
     {
         sun = GameObject.Find("Sun");
+        if (sun == null)
+        {
+            // Reported before the Animator lookup below fails, so the console names the missing object.
+            Debug.LogError(LogPrefix() + "No GameObject named \"Sun\" was found; the Sun ability cannot start.", this);
+        }
         sun.GetComponent<Animator>().SetTrigger("play");
 
+        int boosted = 0;
         foreach (Transform dragon in MultiplayerManager.spawnedMultiplayerDragons)
         {
             dragon.GetComponent<MultiplayerDragon>().damageBoostAmount = allDragonsDamageIncrease;
@@ -141,22 +214,34 @@
 
             // Named so RestoreSunDragonCoroutine can find it with Find("Rage").
             Instantiate(rageParticlesPrefab, dragon).transform.name = "Rage";
-        }
-
+            boosted++;
+        }
+
+        LogAbility("Sun: damage boost " + allDragonsDamageIncrease + ", speed boost " + allDragonsSpeedIncrease
+            + " on " + boosted + " dragon(s) for " + abilityDuration + "s.");
         StartCoroutine(RestoreSunDragonCoroutine());
     }
 
     void MoonAbility()
     {
         moon = GameObject.Find("Moon");
+        if (moon == null)
+        {
+            // Reported before the Animator lookup below fails, so the console names the missing object.
+            Debug.LogError(LogPrefix() + "No GameObject named \"Moon\" was found; the Moon ability cannot start.", this);
+        }
         moon.GetComponent<Animator>().SetTrigger("play");
 
+        int healing = 0;
         foreach (Transform dragon in MultiplayerManager.spawnedMultiplayerDragons)
         {
             // Named so RestoreMoonDragonCoroutine can find it with Find("Healing").
             Instantiate(healingParticlesPrefab, dragon).transform.name = "Healing";
-        }
-
+            healing++;
+        }
+
+        LogAbility("Moon: healing " + healing + " dragon(s) by " + regenerationPerSecond + " every " + timer
+            + "s for " + abilityDuration + "s.");
         isAbilityActive = true;
         StartCoroutine(RestoreMoonDragonCoroutine());
     }
@@ -168,6 +253,8 @@
         // originalDamage was stored as a float, so it is cast back to int when restored.
         identifier.damage = (int)originalDamage;
         identifier.bulletParticles = originalParticles;
+        runningAbilities--;
+        LogAbility("Rainbow ended: damage restored to " + identifier.damage + ".");
 
         GetComponent<MultiplayerDragon>().StartOrFinishMasterAbility();
     }
@@ -178,12 +265,15 @@
 
         sun.GetComponent<Animator>().SetTrigger("back");
 
+        int cleared = 0;
+        int missingRage = 0;
         foreach (Transform dragon in MultiplayerManager.spawnedMultiplayerDragons)
         {
             // Boosts are set to zero rather than reduced, so any boost a dragon had before the
             // ability is cleared as well.
             dragon.GetComponent<MultiplayerDragon>().damageBoostAmount = 0;
             dragon.GetComponent<MultiplayerDragon>().speedBoostAmount = 0;
+            cleared++;
 
             // A dragon spawned while the ability ran has no Rage child.
             Transform rage = dragon.Find("Rage");
@@ -192,13 +282,26 @@
                 rage.GetComponent<ParticleSystem>().Stop();
                 Destroy(rage.gameObject, 2f);
             }
-        }
+            else
+            {
+                missingRage++;
+            }
+        }
+
+        if (missingRage > 0)
+        {
+            LogAbility(missingRage + " dragon(s) had no Rage effect to stop; they probably spawned during the ability.");
+        }
+
+        runningAbilities--;
+        LogAbility("Sun ended: boosts cleared on " + cleared + " dragon(s).");
     }
 
     IEnumerator RestoreMoonDragonCoroutine()
     {
         yield return new WaitForSeconds(abilityDuration);
 
+        int missingHealing = 0;
         foreach (Transform dragon in MultiplayerManager.spawnedMultiplayerDragons)
         {
             // A dragon spawned while the ability ran has no Healing child.
@@ -208,12 +311,24 @@
                 healing.GetComponent<ParticleSystem>().Stop();
                 Destroy(healing.gameObject, 2f);
             }
+            else
+            {
+                missingHealing++;
+            }
+        }
+
+        if (missingHealing > 0)
+        {
+            LogAbility(missingHealing + " dragon(s) had no Healing effect to stop; they probably spawned during the ability.");
         }
 
         moon.GetComponent<Animator>().SetTrigger("back");
-        // Both are cleared so a later Moon ability starts a full one-second interval before its
-        // first heal.
+        LogAbility("Moon ended after " + healTicks + " heal tick(s) of +" + regenerationPerSecond + " health.");
+        // The flag and time are cleared so a later Moon ability starts a full one-second interval
+        // before its first heal; healTicks restarts the count reported for that run.
         isAbilityActive = false;
         time = 0;
+        healTicks = 0;
+        runningAbilities--;
     }
 }
